The ghost_spot test command can only ever hand back one spot: every call with the same arguments returns the same nearest candidate. A test that wants to place several ghost pieces that do not touch has no way to ask for more. When the search fails, the error says only "no free spot within 2 km", so there is no way to tell whether water, blocked ground, the clear check or the flat check was the problem. I want ghost_spot to accept a requested number of spots and a minimum spacing between them. When it comes up short, the error should show how many candidates each check turned away.

ghost_spot walks rings outward from the given centre. Radius 0 is sampled once, and every later ring takes 24 samples until the radius passes 2000. Each candidate goes through the same checks in order: its height must be at least 2 above water level and at most 150, `GhostBuild.WhyNotHere` must return null, the optional clear rings must all be free, and the optional flat rings must stay under `flat`. The first candidate that survives is rounded and returned at once as `{ x, y, z, range }`. If no candidate survives, it throws "no free spot within 2 km".

That design has two consequences. The search is deterministic, so two calls with the same centre and settings give the same spot. A test that needs two or three separate ghost pieces has to guess offsets for the centre by hand and hope the nearest good spot moves far enough. The second consequence is the failure message. By the time the throw is reached, up to 3193 candidates have been rejected for four quite different reasons, and all of that is thrown away. Sea, a blocked zone, a cramped clear radius and an over-strict flat threshold all read the same.

I want the command to take an optional `count`, with at least one spot, and an optional `spacing`, the smallest distance in the x-z plane allowed between any two spots it returns. The search then keeps going after a hit and collects spots until it has `count` of them or runs out of rings. Collecting spots inside the existing ring walk is the natural fit, because the ring order already gives nearest-first results. Each accepted spot only has to be remembered so later candidates can be measured against it.

I considered making the harness call ghost_spot repeatedly with an exclusion list, but the command has no such input, and the caller would have to round-trip the positions. Collecting in one walk also lets the rejection counters cover the whole search. I also considered always returning an array. That would break every test that reads `x`, `y`, `z` and `range` from the plain reply today. So when `count` is 1, which is the default, the reply stays exactly the same object as before. Only when more than one spot is asked for does the reply become `{ spots = [...] }`, with each element in the familiar shape.

The spacing test goes first in the candidate body, ahead of any height sample. It compares squared distances against `spacing * spacing`, which is cheap, and it lets crowded candidates skip the `GetHeight` and `WhyNotHere` calls entirely. I keep the accepted positions as `Vector2` values of the unrounded `sx` and `sz`. The rounding only happens for the reply, so distances stay exact. A candidate is crowded only when it lies strictly closer than `spacing`. A candidate exactly `spacing` away is accepted, which is the opposite of how the flat check's `>=` treats its own boundary, where a range of exactly `flat` is rejected. I clamp `spacing` at 0 so a negative value cannot be squared back into a positive limit. I clamp `count` to at least 1 so 0 or a negative number behaves like the default.

The loop headers gain a `spots.Count < count` condition on both loops. With `count` 1, the walk therefore stops at exactly the same candidate it stops at now, just through the loop condition rather than an early return. The accepted spot is the same, and so is the reply. The `free` lambda and the clear and flat sampling are untouched. Only each `continue` that rejects a candidate now bumps a counter first.

For the counters I split the inline land test in two. The water-level and 150 bound becomes one counted rejection, and `WhyNotHere` becomes the other. The counters are crowded, off land, blocked, not clear and not flat, plus a total of tried candidates. A candidate is counted under the first check that rejects it, so the five rejection counts sum to the tried figure minus the spots found.

The message is where a caller notices a difference even at the default count. For a single spot it still opens with "no free spot within 2 km", so anything that matches on that text keeps working. It then appends the tried total and each rejection count in parentheses. When several spots were asked for and only some were found, it opens with "only N of M free spots within 2 km" and carries the same tail. I throw rather than return a short array. A test asking for three spots that silently gets two would fail later, far from the cause. The summary comment on `TryHandleGhostBuild` says ghost_spot throws when its search finds nothing. That is now too narrow, so it should say fewer spots than were asked for.

A worked example helps. Take a centre that passes every check, with `count` 3 and `spacing` 30. Today, without `count`, the reply is the centre itself. Under the new lines the first spot is still the centre. All 24 samples on ring 15 lie 15 from it, so they are crowded. On ring 30 the sample at angle 0 lies exactly 30 from the centre, so it is not crowded and is accepted if the land allows. The sample at 15 degrees lies about 7.8 from that one, 2·30·sin 7.5°, so it is crowded. At 60 degrees the chord is 2·30·sin 30° = 30, exactly the spacing, so it is accepted. The reply then carries three spots, the centre and two on ring 30 at 0° and 60°, assuming both pass the land checks.

A second example covers a centre far out at sea, where every candidate within 2000 fails the height bound. Today the call throws "no free spot within 2 km". Under the new lines it throws "no free spot within 2 km (tried 3193: off land 3193, blocked 0, crowded 0, not clear 0, not flat 0)". That tells the test author at once to move the centre rather than loosen `clear` or `flat`.

The capture of `here` in the `Any` lambda is per-iteration, because `here` is declared inside the inner loop body, so nothing leaks between candidates. `Any` comes from `System.Linq`, and `Vector2` with `sqrMagnitude` comes from `UnityEngine`. Both are already imported, so no new using is needed. The conditional `count == 1 ? spots[0] : new { spots = ... }` types as object, because the anonymous type converts to it, and that is fine for `result`.

A test should pin down several things. With no `count`, the reply must have the same fields and values as before for a given centre. With `count` 3, three spots must come back, pairwise at least `spacing` apart in x and z. The first spot must be the same one the single-spot call returns. A centre in open sea must throw with an off-land count equal to the tried count. A `count` larger than the area can supply must throw the "only N of M" form, with N below M.

What stays the same is worth stating plainly: the defaults for `x`, `z`, `clear`, `flat` and `flatRadius`, the 15-unit ring step and the 2000 bound, the 24 samples per ring, and the rounding of each returned spot.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Returns true with result set for each ghost_ command it knows, and false otherwise;
-        /// ghost_spot throws instead when its search finds nothing.
+        /// ghost_spot throws instead when its search finds fewer spots than were asked for.
         /// </summary>
         private static bool TryHandleGhostBuild(string cmd, JObject args, out object result)
         {
@@ -200,16 +200,26 @@
             // in rings outward from the given centre. "clear" asks that three rings
             // of samples within that radius are allowed too; "flat" asks that the
             // height range over three rings within flatRadius stays below it.
+            // "count" asks for several such spots at once, each at least "spacing"
+            // from the others, so a test can lay out pieces that do not touch.
             if (cmd == "ghost_spot")
             {
                 // Without x and z the search centres on the origin. A clear or flat of 0 turns
-                // that check off.
+                // that check off. count is at least 1, and spacing only matters above 1.
                 float cx = (float?)args["x"] ?? 0f;
                 float cz = (float?)args["z"] ?? 0f;
                 float clear = (float?)args["clear"] ?? 0f;
                 float flat = (float?)args["flat"] ?? 0f;
                 float flatRadius = (float?)args["flatRadius"] ?? 20f;
+                int count = Math.Max(1, (int?)args["count"] ?? 1);
+                float spacing = Math.Max(0f, (float?)args["spacing"] ?? 30f);
                 float range = 0f;
+                // Spots found so far, with their unrounded x-z positions kept for the spacing test.
+                var spots = new List<object>();
+                var taken = new List<Vector2>();
+                // How many candidates each check turned away, reported when the search comes up
+                // short. A candidate is counted under the first check that rejects it.
+                int tried = 0, offLand = 0, blocked = 0, crowded = 0, unclear = 0, uneven = 0;
                 // Same land rule as for each candidate: the height must be at least 2 above water
                 // level and at most 150, and WhyNotHere must return null.
                 Func<float, float, bool> free = (px, pz) =>
@@ -219,24 +229,40 @@
                         && GhostBuild.WhyNotHere(new Vector3(px, h, pz), false) == null;
                 };
 
-                // Radii step by 15 from 0 to 1995, which gives 134 rings, and the first candidate
-                // that passes every check wins.
-                for (float radius = 0f; radius <= 2000f; radius += 15f)
+                // Radii step by 15 from 0 to 1995, which gives 134 rings, and candidates are taken
+                // in that order until count of them pass every check.
+                for (float radius = 0f; radius <= 2000f && spots.Count < count; radius += 15f)
                 {
                     // Radius 0 is the centre itself, sampled once. Every other ring takes 24
                     // samples 15 degrees apart, so at most 1 + 133 × 24 = 3193 candidates are
                     // tried.
-                    for (int k = 0; k < (radius == 0f ? 1 : 24); k++)
+                    for (int k = 0; k < (radius == 0f ? 1 : 24) && spots.Count < count; k++)
                     {
                         float angle = k * Mathf.PI * 2f / 24f;
                         float sx = cx + Mathf.Cos(angle) * radius;
                         float sz = cz + Mathf.Sin(angle) * radius;
+                        tried++;
+                        // Spacing is tested first, since it needs no height samples. Exactly
+                        // spacing away is far enough.
+                        Vector2 here = new Vector2(sx, sz);
+                        if (taken.Any(t => (t - here).sqrMagnitude < spacing * spacing))
+                        {
+                            crowded++;
+                            continue;
+                        }
                         float sy = WorldGenerator.instance.GetHeight(sx, sz);
                         // The same test as free, done inline because sy is also needed for the
-                        // reply.
-                        if (sy < ZoneSystem.instance.m_waterLevel + 2f || sy > 150f
-                            || GhostBuild.WhyNotHere(new Vector3(sx, sy, sz), false) != null)
+                        // reply, and split in two so each part is counted on its own.
+                        if (sy < ZoneSystem.instance.m_waterLevel + 2f || sy > 150f)
+                        {
+                            offLand++;
                             continue;
+                        }
+                        if (GhostBuild.WhyNotHere(new Vector3(sx, sy, sz), false) != null)
+                        {
+                            blocked++;
+                            continue;
+                        }
 
                         if (clear > 0f)
                         {
@@ -248,7 +274,11 @@
                             for (float ring = clear / 3f; ring <= clear + 0.1f && ok; ring += clear / 3f)
                                 for (int s = 0; s < 8 && ok; s++)
                                     ok = free(sx + Mathf.Cos(s * Mathf.PI / 4f) * ring, sz + Mathf.Sin(s * Mathf.PI / 4f) * ring);
-                            if (!ok) continue;
+                            if (!ok)
+                            {
+                                unclear++;
+                                continue;
+                            }
                         }
 
                         // Reset for each candidate, so the reply shows range 0 whenever flat was
@@ -275,16 +305,34 @@
                             range = high - low;
                             // The comparison is >=, so with flat 3 a range of 2.5 passes and a
                             // range of exactly 3.0 is rejected.
-                            if (range >= flat) continue;
+                            if (range >= flat)
+                            {
+                                uneven++;
+                                continue;
+                            }
                         }
 
-                        // x and z are rounded to whole units, y to 0.1 and range to 0.01.
-                        result = new { x = Math.Round(sx), y = Math.Round(sy, 1), z = Math.Round(sz), range = Math.Round(range, 2) };
-                        return true;
+                        // x and z are rounded to whole units, y to 0.1 and range to 0.01. The
+                        // spacing test uses the unrounded position.
+                        spots.Add(new { x = Math.Round(sx), y = Math.Round(sy, 1), z = Math.Round(sz), range = Math.Round(range, 2) });
+                        taken.Add(here);
                     }
                 }
-                // Reached only after every candidate in every ring has failed.
-                throw new InvalidOperationException("no free spot within 2 km");
+
+                // A single spot is the plain x, y, z, range reply; more come back as an array in
+                // the order they were found, nearest ring first.
+                if (spots.Count >= count)
+                {
+                    result = count == 1 ? spots[0] : new { spots = spots.ToArray() };
+                    return true;
+                }
+                // Reached only when the rings ran out before count spots passed. For a single
+                // spot the message opens with "no free spot within 2 km", and either way it
+                // ends with how many candidates each check rejected.
+                throw new InvalidOperationException(
+                    (count == 1 ? "no free spot within 2 km" : "only " + spots.Count + " of " + count + " free spots within 2 km")
+                    + " (tried " + tried + ": off land " + offLand + ", blocked " + blocked
+                    + ", crowded " + crowded + ", not clear " + unclear + ", not flat " + uneven + ")");
             }
 
             if (cmd == "ghost_server")
